Scheduling a delegate through Invoke quietly misbehaves when the method isn't the calling script's own: only its name is used, so the wrong method may run or none. Such a call should give a clear error naming the method and the script, and schedule nothing.

Invoke takes a Task but hands Unity only task.Method.Name, so the delegate's target is lost. The summary says the method must belong to this script, yet nothing checks it. A delegate bound to another object, or a lambda that captures a local and so lives on a closure object, is reduced to a name that is then looked up on this script. Either a method here happens to share the name and runs instead, or none does, and the caller never learns that the delegate itself was the mistake.

I want the check at the call, where both the delegate and the script are known. Keeping the delegate and running it from a coroutine would accept any target, but CancelInvoke would no longer cancel it, and the summary promises that it does. Throwing is the other option, but it would cut the caller off halfway through its own work over one bad timer. Debug.LogError with this as context points at the object and lets the rest of the caller run.

Comparing targets needs care. A static method has a null Target, so one declared in this script's class or a base class has to pass. I therefore require that the declaring type fits this instance, and that the target is either null or this same reference. A second instance of the same class fails the reference test, which is right, since the name would run on the wrong instance. Calls such as Invoke(OnDuration, highlightOneShotDuration) pass a script's own method and go through as before. A null task still fails on task.Method.

Take Invoke(other.Hide, 2f) from a script that has its own Hide: today its own Hide is scheduled for two seconds later; afterwards an error names other's class, Hide, the delay and this script, and nothing is scheduled. Invoke(Hide, 2f) schedules Hide in both cases. A test should pin down those two, a second instance of the same class, and a static method of the script.

@@ -10,9 +10,16 @@
 
 	/// <summary>
 	/// Invokes the task by its method's name, so the method must belong to this script and
-	/// CancelInvoke cancels it like any other invoke.
+	/// CancelInvoke cancels it like any other invoke. A task from elsewhere is logged as an
+	/// error and not scheduled.
 	/// </summary>
 	public void Invoke(Task task, float time) {
+		if (!BelongsToThis(task)) {
+			Debug.LogError("Cannot invoke " + task.Method.DeclaringType + "." + task.Method.Name
+				+ " after " + time + " s: it is not a method of this " + GetType().Name
+				+ " on '" + name + "'", this);
+			return;
+		}
 		Invoke(task.Method.Name, time);
 	}
 
@@ -78,4 +85,13 @@
 		transform.parent = parent;
 		transform.localScale = scale;
 	}
+
+	/// <summary>
+	/// Whether the task is a method of this very script: bound to this instance, or static in
+	/// its class or a base class.
+	/// </summary>
+	private bool BelongsToThis(Task task) {
+		return task.Method.DeclaringType.IsInstanceOfType(this)
+			&& (task.Target == null || ReferenceEquals(task.Target, this));
+	}
 }
